The map info panel only tracks whether it is open, and the upgrade taps trust whatever happens to be in its fields. If Close runs during the 0.3 s opening wait, the contents are still filled in afterwards. If Open runs during the 0.5 s closing wait, "MapTopEvent" still fires over the new panel. The credit upgrade can be tapped before the contents arrive, after a close, at max rank, or twice before the server answers. Upgrade taps should act only on a fully shown city that is below max rank. Rapid open and close must not leave the panel or the map top in the wrong state.

Today the panel's whole lifecycle rests on one bool, openFlag. Open sets it, brings in mapInfoPanel, waits 0.3 s, and only then stores the spot and calls SetInfo. Close clears it, deactivates the subpanels, dismisses mapInfoPanel, waits 0.5 s, and then dispatches "MapTopEvent" with "INFO". Neither coroutine checks, after its wait, whether the other one has run in the meantime.

That produces two real races. Suppose Close runs while an Open is still in its 0.3 s wait. Close clears openFlag and dismisses the panel. Then the Open resumes, stores the spot and calls SetInfo, and SetInfo calls panels.BringIn for the city or building panel. A subpanel comes back to life under a dismissed outer panel, openFlag is false, and the spot field holds a city nobody is looking at. The second race goes the other way. Suppose Open runs during Close's 0.5 s wait. That is allowed, because openFlag is already false. The Close then wakes up and dispatches "MapTopEvent" while the new info panel is showing, so the map's top UI is told the info panel has gone.

The upgrade taps add a third weakness. The comment in UpdateButtonTap admits that only the enabled state set in SetInfo stands between the tap and CallUpgradeByCredit. That state goes stale in several ways. During the opening wait the spot field still holds the previous spot, or null on the first open, so a tap then either upgrades the wrong city or throws on spot.id. At rank 5 and above SetInfo never touches updateButton.controlIsEnabled, so the button keeps whatever the last lower-rank city left. It is only hidden behind the max-rank marker by z order. Nothing stops a second tap while the first CallUpgradeByCredit has not answered yet, and each tap is a separate credit upgrade request. The callback also reads the field spot when the answer arrives, not when the tap happened. If the panel has moved on by then, the event carries the wrong id.

CushButtonTap has a lighter version of the same problem. It already refuses when upgradeCost is null, but upgradeCost is only cleared when SetInfo next shows a city. After a Close, or during the next Open's wait, it still holds the last city's cost.

I want one clear model of where the panel is: Closed, Opening (the 0.3 s wait), Open, and Closing (the 0.5 s wait). Each Open and each Close bumps an int generation and remembers its own value. After its wait, a coroutine continues only if no later Open or Close has bumped the counter. That one check handles both races. A Close during the opening wait makes the pending Open stop before it stores the spot or calls SetInfo. An Open during the closing wait makes the pending Close skip "MapTopEvent". A Close and then another Open, both inside the first Open's wait, also come out right: the first Open and the Close both see a newer generation and stop, and only the last Open fills the contents.

The existing rules stay as they are seen from outside. An Open while opening or open still does nothing. A Close while closed or closing still does nothing. A Close during the opening wait still proceeds, as it did when openFlag was true. An Open during the closing wait is still accepted. The only observable difference is that such an Open now suppresses the late "MapTopEvent" from the Close it overrides. The phase becomes Open only after SetInfo returns. If SetInfo throws, the taps therefore stay refused instead of acting on half-set fields.

There are alternatives. I could keep openFlag and add a second bool, or stop the pending coroutine with StopCoroutine. Two bools cannot express "a newer Open has taken over", and that is exactly what the Close needs to know. Stopping coroutines is also awkward here. The coroutines are started by whoever calls StartCoroutine, and MapGUIController starts Open on this component from outside, so this class does not hold the handles. A generation counter needs no handles and is cheap to check.

A small helper clears what the taps could act on: spot, upgradeCost, the pending flag, and updateButton.controlIsEnabled. Both Open (before BringIn) and Close (before the dismiss) run it. During the opening wait the taps therefore see an empty spot and a null cost and refuse. They no longer use the previous city, and the first-open null spot no longer reaches spot.id. The button is also disabled once in Awake, so it does not start out enabled before any spot has been shown.

The credit tap gets a single check. The phase must be Open, a spot must be set, no earlier request may be waiting, the spot must be a city, and its city_level must be below the max rank. The cost from the last SetInfo must also not exceed GameModels.user.Credit() at the moment of the tap. If upgradeCost is null, the check treats the cost as 0. SetInfo does the same with null or empty costs, so a city without cost data keeps today's rule. The max rank 5 currently appears only as a literal in SetInfo. I give it a named constant and use it in both SetInfo and the tap check, so the two cannot drift apart. SetInfo also now disables updateButton explicitly in the max-rank branch, so the button's state matches what the tap allows.

The tap takes spot.id into a local before calling CallUpgradeByCredit, and the callback dispatches that local. The event always names the city that was tapped, whatever the panel shows when the answer comes. A pending flag is set just before the call. It is cleared by the helper on the next Open or Close, and a successful answer leads there anyway, because "MapSpotUpgradeEvent" makes this class close. That is a deliberate trade-off. If the call fails and never invokes the callback, the user has to close and reopen the panel before tapping again. That seems much better than letting two taps send two credit upgrades. CushButtonTap gets the same phase and pending checks in front of its existing null check, so a cash purchase cannot start while a credit upgrade is in flight.

Here are two concrete cases. Take a city at city_level 2 whose upgradeCosts[1] asks 300 credit, with a user holding 500. Today two quick taps on UpdateButton produce two CallUpgradeByCredit calls for that city. With the change, the first tap sets the pending flag, and the second finds it set and returns after the sound. In the other case, Open(city A) is followed 0.1 s later by CloseButtonTap. Today, at 0.3 s the Open stores A and calls panels.BringIn("CityPanel") under a dismissed panel, and "MapTopEvent" still fires at 0.6 s. With the change, the Close bumps the generation. The Open wakes up, sees the mismatch and stops, the phase goes to Closed at 0.6 s, and "MapTopEvent" fires once.

One related case is left as it is. A late "MapSpotUpgradeEvent" from an earlier request could still close a panel that was reopened in the meantime, because MapSpotUpgrade closes on any such event. Filtering by id would depend on what the cash path through MapInfoAlertController puts in the event, and that still has to be checked. MapSpotUpgrade therefore keeps its plain close.

Callers see no signature change. Open, Close, CloseButtonTap, CushButtonTap and UpdateButtonTap keep their names and types, and the existing sequences still pass: open a city, wait, check the panel and stars, tap close, wait for IsShowing to turn false. The header comment and the comments in Open, UpdateButtonTap and CushButtonTap that describe the old openFlag behaviour get rewritten to match.

Tests should pin down several cases. A Close inside the 0.3 s window leaves CityPanel inactive and IsShowing false. An Open inside the 0.5 s closing window means no "MapTopEvent" arrives. UpdateButton stays disabled for a rank-5 city even right after a lower-rank city with enough credit was shown. A second UpdateButtonTap before the answer makes no second request. CushButtonTap during the opening wait or after CloseButtonTap never reaches UseCash.

@@ -1,8 +1,11 @@
 /*
  * Shows the info panel for a tapped map spot. Open brings in the panel, waits 0.3 s, stores the
  * spot and calls SetInfo. SetInfo fills either the city panel (bonus, stars and upgrade cost) or
- * the building panel (label, caption and frames). openFlag makes a second Open while open, or a
- * Close while closed, do nothing. Upgrades go by credit through UpdateButtonTap or by cash through
+ * the building panel (label, caption and frames). The panel goes through the phases Closed,
+ * Opening, Open and Closing: a second Open while opening or open, or a Close while closing or
+ * closed, does nothing; a Close during the opening wait cancels the pending contents and an Open
+ * during the closing wait keeps that Close from dispatching "MapTopEvent". Upgrade taps count only
+ * while the panel is fully open. Upgrades go by credit through UpdateButtonTap or by cash through
  * CushButtonTap and MapInfoAlertController. Both end in "MapSpotUpgradeEvent", which this class
  * answers by closing.
  */
@@ -28,7 +31,22 @@
     UnityEngine.Transform buttons;
     UIButton updateButton;
     UnityEngine.Transform maxRank;
-    bool openFlag;
+    // Cities at this rank or above cannot be upgraded any further.
+    const int MaxCityRank = 5;
+    // Lifecycle of the info panel. Opening covers the 0.3 s wait before the contents are set and
+    // Closing covers the 0.5 s wait before "MapTopEvent" is dispatched.
+    enum Phase {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+    Phase phase = Phase.Closed;
+    // Bumped on every Open and Close, so that a coroutine resuming after its wait can tell whether
+    // a later Open or Close has taken over.
+    int generation;
+    // True while a credit upgrade request from this panel has not answered yet.
+    bool upgradePending;
     SpotModel.Spot spot;
     SpotModel.UpgradeCost upgradeCost;
     public virtual void Awake() {
@@ -45,6 +63,8 @@
         this.stars = this.cityPanel.transform.Find("Stars");
         this.buttons = this.cityPanel.transform.Find("Buttons");
         this.updateButton = (UIButton)this.buttons.transform.Find("UpdateButton").GetComponent("UIButton");
+        // No spot is shown yet, so the credit upgrade starts disabled.
+        this.updateButton.controlIsEnabled = false;
         this.maxRank = this.cityPanel.transform.Find("MaxRank");
         // The listener is registered by method name and removed in OnDestroy, so a destroyed
         // instance is not called.
@@ -57,16 +77,27 @@
         StartCoroutine(Close());
     }
     public virtual IEnumerator Open(SpotModel.Spot spot) {
-        if (openFlag) {
+        // A second Open while the panel is opening or open does nothing. An Open during the
+        // closing wait is allowed and takes over from that Close.
+        if (phase == Phase.Opening || phase == Phase.Open) {
             yield break;
         }
-        openFlag = true;
+        phase = Phase.Opening;
+        int openGeneration = ++generation;
+        // Nothing of the previously shown spot may be acted on while the new one comes in.
+        ClearInfo();
         this.mapInfoPanel.BringIn();
-        // The spot and panel contents are set only after this wait, so until then the fields still
-        // hold the previous spot.
+        // The spot and panel contents are set only after this wait. Until then the spot and cost
+        // fields are empty and the upgrade taps are refused.
         yield return new UnityEngine.WaitForSeconds(0.3f);
+        // A Close, or a Close followed by another Open, during the wait has taken over; this Open
+        // must not bring its contents in any more.
+        if (openGeneration != generation) {
+            yield break;
+        }
         this.spot = spot;
         SetInfo();
+        phase = Phase.Open;
     }
     public virtual void SetInfo() {
         var type = spot.type;
@@ -96,9 +127,11 @@
             // Cleared on every call so that CushButtonTap never uses a cost from a previously
             // shown spot.
             this.upgradeCost = null;
-            // At rank 5 and above the cost widgets move to z 10 and the max-rank marker to z 0,
-            // which puts the marker in front; below rank 5 they move back.
-            if (rank >= 5) {
+            // At MaxCityRank and above the cost widgets move to z 10 and the max-rank marker to
+            // z 0, which puts the marker in front, and the credit upgrade is disabled; below
+            // MaxCityRank they move back.
+            if (rank >= MaxCityRank) {
+                this.updateButton.controlIsEnabled = false;
                 ChangeZ(buttons.transform, 10);
                 ChangeZ(requiresText.transform, 10);
                 ChangeZ(cashText.transform, 10);
@@ -219,34 +252,77 @@
     }
     public virtual void UpdateButtonTap() {
         SoundManager.SE("select");
-        // Only the enabled state set in SetInfo stands between this tap and the credit upgrade
-        // call. The upgrade event dispatched on success closes this panel.
-        GameModels.spot.CallUpgradeByCredit(spot.id, new HashtableCallable(delegate(Hashtable data) {
-            EventDispatcher.dispatchEvent("MapSpotUpgradeEvent", spot.id);
+        // The tap counts only while a city below MaxCityRank is fully shown, the user's present
+        // credit still covers its cost and no earlier request is waiting for its answer.
+        if (!CanUpgradeByCredit()) {
+            return;
+        }
+        this.upgradePending = true;
+        // The id is taken now, so the event names the tapped spot even if the panel has moved on
+        // when the answer comes. The upgrade event dispatched on success closes this panel.
+        var spotId = spot.id;
+        GameModels.spot.CallUpgradeByCredit(spotId, new HashtableCallable(delegate(Hashtable data) {
+            EventDispatcher.dispatchEvent("MapSpotUpgradeEvent", spotId);
         }));
     }
     public virtual void CushButtonTap() {
         SoundManager.SE("select");
         // This uses upgradeCost from the last SetInfo. That field is set only for cities below
-        // rank 5 that have costs; for others the tap does nothing.
-        if (this.upgradeCost == null) return;
+        // MaxCityRank that have costs and is cleared while the panel opens or closes; otherwise
+        // the tap does nothing, as it does while a credit request is still waiting.
+        if (phase != Phase.Open || this.upgradePending || this.upgradeCost == null) return;
         mapInfoAlertController.UseCash(this.spot, this.upgradeCost.cash);
     }
     public virtual IEnumerator Close() {
-        if (!openFlag) {
+        // A Close while the panel is closed or already closing does nothing. A Close during the
+        // opening wait cancels the contents that Open would still set.
+        if (phase == Phase.Closed || phase == Phase.Closing) {
             yield break;
         }
-        openFlag = false;
+        phase = Phase.Closing;
+        int closeGeneration = ++generation;
+        // From here on no tap acts on the spot that is going away.
+        ClearInfo();
         // The subpanels are deactivated before the outer panel is dismissed. "MapTopEvent" is
         // dispatched only after the 0.5 s wait.
         this.panels.gameObject.SetActiveRecursively(false);
         this.mapInfoPanel.Dismiss();
         yield return new UnityEngine.WaitForSeconds(0.5f);
+        // An Open during the wait has taken over; the map top must not come back over it.
+        if (closeGeneration != generation) {
+            yield break;
+        }
+        phase = Phase.Closed;
         EventDispatcher.dispatchEvent("MapTopEvent", "INFO");
     }
     public virtual void CloseButtonTap() {
         SoundManager.SE("cancel_back");
         StartCoroutine(Close());
+    }
+    /// <summary>
+    /// Forgets the shown spot, its cost and any waiting credit request and disables the credit
+    /// upgrade, so that no tap acts on contents that are about to change or go away.
+    /// </summary>
+    void ClearInfo() {
+        this.spot = null;
+        this.upgradeCost = null;
+        this.upgradePending = false;
+        this.updateButton.controlIsEnabled = false;
+    }
+    /// <summary>
+    /// True only while a city below MaxCityRank is fully shown, no credit request is waiting and
+    /// the user's present credit covers the cost from the last SetInfo.
+    /// </summary>
+    bool CanUpgradeByCredit() {
+        if (phase != Phase.Open || this.spot == null || this.upgradePending) {
+            return false;
+        }
+        if (this.spot.type != SpotModel.Type.CITY || this.spot.city_level >= MaxCityRank) {
+            return false;
+        }
+        // Missing costs count as 0, as they do in SetInfo.
+        int credit = this.upgradeCost != null ? this.upgradeCost.credit : 0;
+        return credit <= GameModels.user.Credit();
     }
     /// <summary>
     /// Changes only the local z and keeps x and y. SetInfo uses it to reorder the city widgets by
